The login dialog gives poor answers when a login cannot go ahead. Pressing OK with no user chosen reports an invalid password, which is misleading. A correct password for someone marked as no longer employed does nothing at all. If nobody is eligible to log in, the list is simply empty, with no explanation. People need to know what to do next, so each of these cases should get its own message. After a wrong password it should be easy to retype, and a refused former employee should no longer be offered. Successful logins must work as before.

OK currently leads to a decision with two halves. Login asks CheckPassword first and, when that returns true, asks StillEmployed. Only when both return true does it record the session user, store the default login if the box is ticked, and set DialogResult. Each half returns a plain bool, so by the time Login has to say something it only knows that a check failed, not why.

The first consequence is the missing user. CheckPassword starts from false and only calls PasswordMatches when SelectedUser is not null. With nobody chosen it therefore returns false, and Login takes the else branch and shows "Invalid password, please try again". Someone who typed a perfectly good password but forgot to pick a name is told to retype it, and can do so for ever without getting further.

The second consequence is silence. When CheckPassword returns true and StillEmployed returns false, the inner if has no else, so nothing happens: no message and no closing. The present comment says as much. To the person at the keyboard, OK looks like a dead button, and the natural reaction is to press it again.

The third gap is in filling the list. The loop that adds users keeps a count, and nothing after the loop in that method reads it. If every user is filtered out, count ends at 0 and the dialog offers an empty list without a word. The number needed to explain that is already there, so I only have to act on it.

The cause of the first two is the same: a yes or no answer where there are four answers. So I replace the two bool methods with one CheckLogin that returns a small private enum, LoginOutcome, holding Accepted, NoUserSelected, WrongPassword and NoLongerEmployed. Login then switches on it. Adding an else for the silent case and a null test in front of CheckPassword would also work, but the reasons would stay spread over three methods and a further reason would mean another level of nesting. With the switch, each outcome and what the dialog does about it sit side by side.

The order inside CheckLogin has to match what happens now. The selection comes first because the other two checks need a user. The password comes next, and employment last, just as Login only reaches StillEmployed after CheckPassword succeeds. So a former employee with a mistyped password still gets the invalid password message, and the employment message only appears for an attempt that gets no answer at all today.

The employment rule itself is written twice at present: once where the list is built, as a nested if with two separate Add calls, and once in StillEmployed. Both say the same thing: only a user whose Link is a TContact with NoLongerEmployed set is excluded, and any other Link, including null, passes. I move that into one static helper, IsFormerEmployee, and use it in both places. This matters more now than before, because the refusal refills the list and relies on the two agreeing. If they drifted apart, the dialog could refuse a user and then offer the same one again.

Take a few inputs. With SelectedUser null and "abc" typed, the present code shows "Invalid password, please try again"; the new code shows "Please select a user" and leaves "abc" in the box, so picking a name and pressing OK again is enough. With a user chosen whose password is "abc" and whose linked contact has NoLongerEmployed true, the present code shows nothing; the new code shows "This user is no longer employed and cannot log in", clears the selection and the password, and refills the list. With the same user and "abd" typed, both show the invalid password message.

For the wrong password I keep the message text exactly as it is and add two things after it: the content of txtPassword is selected and the box gets the focus. If OK is clicked with the mouse, focus probably sits on the button, so today a retry starts with clicking back into the box and emptying it. I prefer SelectAll to Clear here because the typed text stays where it is, as now, while the next keystroke replaces it. I do not do this when no user is chosen, since there the password is not what needs attention.

The former employee case deserves a closer look, because the list already leaves such people out. They can probably only be reached if the contact is marked while the dialog sits open, after the list was filled. That is why a message alone is not enough: the stale entry would still be there to choose. Calling RefreshUsers again applies the same rule as the check, so the person drops out. Whether TUser.GetList reads fresh data each time or returns objects it already holds still has to be checked; if the flag is visible to CheckLogin on a held object, it is visible to the filter on that object too, and freshly read data should carry it as well.

I set SelectedUser to null myself before refilling, although emptying the bound collection probably resets the selection through the combo box anyway. Relying on that would tie the result to how the binding happens to be set up, and a leftover selection would mean the next OK runs against a user who is no longer listed. The password goes with it, since it belongs to the person just refused and is no use for whoever is picked next.

The message for an empty list goes right after the loop and not into the ContentRendered handler. That way it covers both moments when the list is filled: when the window has rendered and after a former employee has been refused. If that person is the only eligible user, the two messages appear one after the other, which is accurate: first why this user is turned away, then that nobody else is available. The window stays open in either case, so Cancel remains the way out.

The accepted path stays as it is. SetUserInfo, the cbAuto check with SetAsDefaultLogin, and DialogResult = true keep their order and their conditions, only under a case label instead of two ifs. The program's start-up loaders create this window with a parameterless constructor, and that needs no change. Everything I add is private, so nothing outside the class has to know about the outcomes. The header comment does need a few words, because it describes how the dialog behaves and should mention the reasons it now gives.

Tests should pin down one case per outcome. No selection gives the selection message and an untouched password. A wrong password gives the existing text and a dialog that is still open. A contact flagged after the list was filled gives the employment message, no selection, and a list without that user. A user with a null Link and the right password is accepted, and so is one linked to a contact without the flag. I also want a check that an empty result shows the new notice and that a list with a single user does not, since the comparison is with exactly 0.

@@ -4,7 +4,9 @@
  * employment check to pass. It then records the user as the session user, optionally stores them
  * as the default login for the current connection, and sets a true dialog result. Cancel closes
  * without setting DialogResult, so ShowDialog returns false. RefreshUsers fills Users, the bound
- * collection, in place.
+ * collection, in place, and says so when nobody is eligible. A login that is refused leaves the
+ * dialog open with a message that names the reason: no user chosen, a wrong password or a user
+ * who is no longer employed.
  */
 using WelviMex.DesktopObjects;
 using Garrora.Data;
@@ -114,19 +116,7 @@
                     // one linked to a contact flagged NoLongerEmployed is left out. For example,
                     // of two privileged users, one linked to a former employee and one with no
                     // link, only the second is listed.
-                    var contact = item.Link as TContact;
-                    if (contact != null)
-                    {
-                        if (!contact.NoLongerEmployed)
-                        {
-                            newList.Add(item);
-                        }
-
-                    }
-                    else
-                    {
-                        newList.Add(item);
-                    }
+                    if (!IsFormerEmployee(item)) newList.Add(item);
                 }
             }
 
@@ -135,6 +125,11 @@
                 Users.Add(user);
                 count++;
             }
+
+            if (count == 0)
+            {
+                MessageBox.Show("There are no users who can log in");
+            }
         }
 
         private void LoginWindow_ContentRendered(object sender, EventArgs e)
@@ -143,48 +138,35 @@
         }
 
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "No real way to reduce")]
-        private bool CheckPassword()
-        {
-            var retVal = false;
-
-            // With no user selected the result stays false, so Login shows the invalid password
-            // message.
-            if (SelectedUser != null)
-                if (SelectedUser != null)
-                {
-                    retVal = SelectedUser.PasswordMatches(txtPassword.Password);
-                }
-
-            return retVal;
-
-        }
-
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity is expected and reasonable")]
-        private bool StillEmployed()
-        {
-            // Defaults to true: only a selected user linked to a TContact marked NoLongerEmployed
-            // yields false.
-            var retVal = true;
-            if (SelectedUser != null)
-                if (SelectedUser is TUser user)
-                {
-                    var contact = user.Link as TContact;
-                    if (contact != null)
-                        if (contact.NoLongerEmployed) retVal = false;
-                }
-            return retVal;
+        private enum LoginOutcome { Accepted, NoUserSelected, WrongPassword, NoLongerEmployed }
+
+        /// <summary>
+        /// Checks the current attempt and returns the first reason to refuse it, or Accepted.
+        /// </summary>
+        private LoginOutcome CheckLogin()
+        {
+            if (SelectedUser == null) return LoginOutcome.NoUserSelected;
+            if (!SelectedUser.PasswordMatches(txtPassword.Password)) return LoginOutcome.WrongPassword;
+            if (IsFormerEmployee(SelectedUser)) return LoginOutcome.NoLongerEmployed;
+            return LoginOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// True only for a user linked to a TContact marked NoLongerEmployed. Any other Link,
+        /// including null, yields false.
+        /// </summary>
+        private static bool IsFormerEmployee(TUser user)
+        {
+            var contact = user.Link as TContact;
+            return contact != null && contact.NoLongerEmployed;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Errors are reported")]
         private void Login()
         {
-            if (CheckPassword())
-            {
-                // A correct password for a user who fails this check leaves the dialog open and
-                // shows no message.
-                if (StillEmployed())
-                {
+            switch (CheckLogin())
+            {
+                case LoginOutcome.Accepted:
                     TBase.SetUserInfo(new TUserInfo { UserID = SelectedUser.ID }, true);
                     // IsChecked is a nullable bool, so an indeterminate checkbox counts as
                     // unchecked.
@@ -196,11 +178,27 @@
                     // Setting DialogResult on a modal window closes it, so no separate Close call
                     // is made here.
                     DialogResult = true;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Invalid password, please try again");
+                    break;
+
+                case LoginOutcome.NoUserSelected:
+                    // The typed password is left alone, so choosing a user and pressing OK again
+                    // is enough.
+                    MessageBox.Show("Please select a user");
+                    break;
+
+                case LoginOutcome.WrongPassword:
+                    MessageBox.Show("Invalid password, please try again");
+                    txtPassword.SelectAll();
+                    txtPassword.Focus();
+                    break;
+
+                case LoginOutcome.NoLongerEmployed:
+                    MessageBox.Show("This user is no longer employed and cannot log in");
+                    // The list still offers this user, so it is filled again without them.
+                    SelectedUser = null;
+                    txtPassword.Clear();
+                    RefreshUsers();
+                    break;
             }
         }
     }
